Clearing the skin book search takes manual selecting and deleting. Pressing Escape while the search field is focused should empty a non-empty search and refresh the grid once. When the field is already empty, Escape should be left for whatever else handles it.

SetupSearchField fetches the text field and registers the focus callbacks that hold and release input. It also registers OnSearchValueChanged, which copies the text into _searchText and raises OnFilterChanged. Nothing reacts to keys. With "dragon" typed, Escape leaves the text and the filtered list as they are. The user has to erase the text by hand, and every deletion raises a refresh.

I want a KeyDownEvent callback on the search field that clears the search when the key is Escape and _searchText is non-empty. The existing SetSearchText(text, notify) already does exactly this: it sets _searchText to "", pushes the text into the field with SetValueWithoutNotify so OnSearchValueChanged stays silent, and raises OnFilterChanged once when notify is true. I will reuse it instead of assigning _searchField.value. Assigning the value would route through the change callback, which would also work, but SetSearchText states the single-notification intent directly. ClearSearch is not suitable because it never notifies, so the grid would not refresh.

When the search is already empty, the handler returns without calling StopPropagation. Escape then keeps reaching other listeners, which probably includes something that closes the panel. When it does clear text, it stops propagation, so one press never both clears the search and closes the panel. Focus stays in the field, so the input hold from FocusInEvent remains paired with its FocusOutEvent.

CleanupFilters currently unregisters only the value-changed callback on _searchField. It needs to unregister the key callback too, so that running the Setup methods again does not stack handlers. The unregister therefore joins the value-changed one inside a braced null check.

A test should check three cases. Escape with "dragon" gives SearchText "" and exactly one OnFilterChanged. Escape with an empty search raises nothing and lets the event propagate. Any key other than Escape changes nothing.

@@ -147,6 +147,19 @@
         });
 
         _searchField.RegisterValueChangedCallback(OnSearchValueChanged);
+        _searchField.RegisterCallback<KeyDownEvent>(OnSearchKeyDown);
+    }
+
+    /// <summary>
+    /// Escape empties a non-empty search in one step and refreshes once. With an empty search the
+    /// key is left to propagate so other listeners can still use it.
+    /// </summary>
+    private void OnSearchKeyDown(KeyDownEvent evt)
+    {
+        if (evt.keyCode != KeyCode.Escape || string.IsNullOrEmpty(_searchText)) return;
+
+        SetSearchText("", notify: true);
+        evt.StopPropagation();
     }
 
     #endregion
@@ -284,7 +297,10 @@
             if (button is not null) button.clickable = null;
 
         if (_searchField is not null)
+        {
             _searchField.UnregisterValueChangedCallback(OnSearchValueChanged);
+            _searchField.UnregisterCallback<KeyDownEvent>(OnSearchKeyDown);
+        }
 
         _rarityDropdown?.UnregisterValueChangedCallback(OnRarityDropdownChanged);
         _rarityDropdown?.UnregisterCallback<PointerDownEvent>(OnDropdownPointerDown);
